The export settings record keeps its fallback values (page orientation, font, header and data alignment, number formats, border style) only as bare literals in property initialisers. Anything that needs the same fallback has to type the literal again, and the settings dialog already does this with "Center" and "Left". The default column table also spells out each column key as a string and numbers the columns by hand. The fallbacks and column keys should each be stated once and be referable by name, and the default columns should be numbered by their position. Nothing a caller receives should change.

The record does two jobs. It carries every layout option for the Excel exports, and it defines what those options are before the user touches them. For the second job it relies only on initialiser literals: PageOrientation starts as "Landscape", FontFamily as "Segoe UI", FontSize as 9, HeaderAlignment as "Center", DataAlignment as "Left", the two number formats as "#,##0" and "#,##0.00", and BorderStyle as "Thin". Once a property is nullable or can be blanked, those values cannot be read back from the record. Whoever needs the fallback has to retype it.

This already happens. The settings dialog fills its combo boxes with `_settings.HeaderAlignment ?? "Center"` and `_settings.DataAlignment ?? "Left"`, repeating the initialiser literals. The class comment says the defaults are the dialog's fallbacks, so the two sets of literals are meant to agree, but nothing ties them together. If one of them is changed, a cleared alignment would show one value in the dialog while a fresh settings object starts with another.

GetDefaultColumns has a smaller version of the same problem. It builds four ExcelColumn objects and writes each key ("product", "price", "stores", "total") as a free string. Those keys are what ordered columns are matched on, since the dialog copies Key into the new column list, but they have no name other code could use. Each entry also hand-writes its Order as 0, 1, 2, 3. That number only repeats the entry's position in the list. Moving or inserting a column would need a matching renumbering, and forgetting it would give two columns the same Order.

My fix is to name the values once. I will add public constants for the non-empty defaults and point the initialisers at them: DefaultPageOrientation, DefaultFontFamily, DefaultFontSize, DefaultHeaderAlignment, DefaultDataAlignment, the two DefaultNumberFormat constants and DefaultBorderStyle. I will also add constants for the four column keys. I choose const over a static "defaults" instance of the record because a mutable shared instance could be changed by accident. I also choose it over a private helper method, because callers such as the dialog need to reference the values directly in a `??` expression, and a const works there with no allocation. The empty colour strings and the zero sizes stay as they are. The class comment gives them a meaning of their own ("keep the exporters' own"), and naming an empty string would add nothing.

For the default columns I will keep the key/label pairs in a private static readonly array of tuples. GetDefaultColumns then builds a fresh list by walking that array and setting Order from the list's current count. The method must still return new ExcelColumn instances on every call, because callers mutate what they get: the dialog reorders and toggles Visible before writing a new list. The tuples are value types and each call creates new ExcelColumn objects, so no state is shared between calls. I considered making the array hold ExcelColumn objects and cloning them, but that needs a copy step that ExcelColumn does not have. The tuple form is smaller.

Nothing observable changes. A `new ExcelExportSettings()` still has PageOrientation "Landscape", HeaderAlignment "Center", DataAlignment "Left", FontSize 9, and the same number formats and border style. The constants are compile-time values, so the initialisers resolve to exactly the same literals. GetDefaultColumns still returns four columns in the same order. Before and after, the result is product/Produs at Order 0, price/Pret at 1, stores/Magazine at 2 and total/TOTAL at 3, all with Visible true, because the ExcelColumn initialiser for Visible is untouched.

There are a few edge cases. Adding consts and a static field to a record does not change its generated equality or `with` copies, since those only consider instance state. JSON serialisation of the settings probably uses a reflection-based serializer, which skips static members, so the stored format stays the same. The static array is declared after the consts, but consts are not subject to initialisation order, so the tuple entries are never empty. FontSize is a double, and DefaultFontSize is declared as a double constant, so the property type and value stay exactly as they are.

The callers need nothing now. The dialog's `?? "Center"` and `?? "Left"` keep compiling and behaving identically. Switching them to the new constants is a natural follow-up but belongs to that file. The report exporter's hard-coded 14 for the title font size is that exporter's own fallback for an unset HeaderFontSize, not a record default, so it stays where it is. I will extend the class comment to say that the non-empty defaults and the column keys are named, so the next reader knows to use them.

A test should pin down three things. A freshly constructed record must expose each new constant's value through its property. GetDefaultColumns must return four columns with keys equal to the four key constants, Orders 0 through 3 in list order, and all visible. Two calls must return distinct list and column instances, so that changing Visible on one result leaves the other untouched.

The result keeps each default and key in exactly one place inside the file. It gives the rest of the program a name to use instead of a literal, and removes the hand-numbered Order that could drift from the list position. Every existing caller sees the same values it sees now.

@@ -7,36 +7,54 @@
     /// Layout and formatting of the Excel exports, shared by the settings dialog, the export
     /// preview and the report export. The defaults are the dialog's fallbacks and the preview's
     /// starting values; colours, sizes and heights left empty or 0 keep the exporters' own.
+    /// The non-empty defaults and the column keys are named below, so code that needs a
+    /// fallback can refer to them instead of repeating the literal.
     /// </summary>
     public sealed record ExcelExportSettings
     {
+        // Fallbacks for the settings below; the initialisers and any "?? default" read these.
+        public const string DefaultPageOrientation = "Landscape";
+        public const string DefaultFontFamily = "Segoe UI";
+        public const double DefaultFontSize = 9;
+        public const string DefaultHeaderAlignment = "Center";
+        public const string DefaultDataAlignment = "Left";
+        public const string DefaultNumberFormatQuantity = "#,##0";
+        public const string DefaultNumberFormatCurrency = "#,##0.00";
+        public const string DefaultBorderStyle = "Thin";
+
+        // Keys of the order table's columns, as stored in Columns.
+        public const string ProductColumnKey = "product";
+        public const string PriceColumnKey = "price";
+        public const string StoresColumnKey = "stores";
+        public const string TotalColumnKey = "total";
+
         public bool StoresAsColumns { get; set; } = true;
         public bool VerticalStoreHeaders { get; set; }
         public bool FreezeHeaderRow { get; set; } = true;
         public bool AutoFitColumns { get; set; }
         public bool MergeStoreHeaders { get; set; }
-        public string? PageOrientation { get; set; } = "Landscape";
+        public string? PageOrientation { get; set; } = DefaultPageOrientation;
 
-        public string FontFamily { get; set; } = "Segoe UI";
-        public double FontSize { get; set; } = 9;
+        public string FontFamily { get; set; } = DefaultFontFamily;
+        public double FontSize { get; set; } = DefaultFontSize;
         public bool BoldHeaders { get; set; } = true;
         public double HeaderFontSize { get; set; }
         public string HeaderFontColor { get; set; } = "";
-        public string? HeaderAlignment { get; set; } = "Center";
+        public string? HeaderAlignment { get; set; } = DefaultHeaderAlignment;
         public double HeaderRowHeight { get; set; }
         public string TitleFontColor { get; set; } = "";
         public string TitleBackgroundColor { get; set; } = "";
 
-        public string? DataAlignment { get; set; } = "Left";
+        public string? DataAlignment { get; set; } = DefaultDataAlignment;
         public double RowHeight { get; set; }
-        public string? NumberFormatQuantity { get; set; } = "#,##0";
-        public string? NumberFormatCurrency { get; set; } = "#,##0.00";
+        public string? NumberFormatQuantity { get; set; } = DefaultNumberFormatQuantity;
+        public string? NumberFormatCurrency { get; set; } = DefaultNumberFormatCurrency;
 
         public bool ShowCompanyLogo { get; set; }
         public string? CompanyLogoPath { get; set; }
 
         public bool ShowBorders { get; set; } = true;
-        public string BorderStyle { get; set; } = "Thin";
+        public string BorderStyle { get; set; } = DefaultBorderStyle;
         public string BorderColor { get; set; } = "";
         public bool UseAlternatingRows { get; set; }
         public string AlternatingRowColor { get; set; } = "";
@@ -65,12 +83,21 @@
         /// <summary>
         /// The columns of the order table: product, price, one per store, total.
         /// </summary>
-        public static List<ExcelColumn> GetDefaultColumns() => new()
+        public static List<ExcelColumn> GetDefaultColumns()
         {
-            new ExcelColumn { Key = "product", Label = "Produs", Order = 0 },
-            new ExcelColumn { Key = "price", Label = "Pret", Order = 1 },
-            new ExcelColumn { Key = "stores", Label = "Magazine", Order = 2 },
-            new ExcelColumn { Key = "total", Label = "TOTAL", Order = 3 }
+            var columns = new List<ExcelColumn>();
+            foreach (var (key, label) in DefaultColumnLayout)
+                columns.Add(new ExcelColumn { Key = key, Label = label, Order = columns.Count });
+            return columns;
+        }
+
+        // Default column order; each column's Order is its position here.
+        private static readonly (string Key, string Label)[] DefaultColumnLayout =
+        {
+            (ProductColumnKey, "Produs"),
+            (PriceColumnKey, "Pret"),
+            (StoresColumnKey, "Magazine"),
+            (TotalColumnKey, "TOTAL")
         };
     }
 
